When a boost's count changes, the number on its button is replaced with no visual cue, so a player can easily miss that a boost was gained or used. Make the amount label give a short bounce whenever its displayed value changes. Filling it for the first time or refreshing it with the same value should stay still. Designers need to tune the bounce's strength and length per button, and be able to switch it off.

The amount setter does one thing: it assigns the incoming string to amountLabel.text. It keeps no memory of what was there before, so a refresh with the same count and a real change look alike to the button, and neither draws the eye. If the label goes from "2" to "3", the glyph swaps within a frame and nothing else moves. That is the gap to close, and the setter is the right spot because it is the one point in these lines where the old and new values meet.

I keep the last assigned string in shownAmount and compare the new one against it. Comparing with amountLabel.text would be shorter, but the label probably carries placeholder text from the prefab, and the first real amount would then bounce as the screen appears. With a separate field that starts as null, the first value only fills the label. I compare strings and do not parse numbers, since the property accepts any text and a formatted count should work too. The consequence is that a drop bounces just like a gain, which suits the aim of making every change noticeable. The text itself is still assigned on every call, before the comparison.

For the motion, a DOTween punch scale fits well: it swells and settles back to the starting scale, so no second tween is needed to return. I size it from the label's own localScale, so a label that a designer has scaled to 0.5 bounces in proportion. The defaults are a strength of 0.25 and a duration of 0.3 seconds, both public fields beside the other inspector references. A strength of zero or less skips the tween entirely, which is the off switch.

The awkward case is a second change while a bounce is still running. Starting a new punch from a half-swollen scale would leave the label permanently too large or too small, so the running tween is killed with completion first, which puts the scale back before it is read again. The tween also has to die with the button, hence OnDestroy. I do not skip the bounce when the label is hidden: BoostsView receives its button data in a dictionary through UpdateBoostButtons, and the amount may well be set just before the right container is shown, so a visibility check could swallow a wanted bounce. That order still has to be checked.

A test should feed "2", "2", "3" to a fresh button. Today all three calls merely set the text. With the change the first two still only set the text, and the third sets "3" and starts one punch. It should also send "4" straight after "3" and confirm that the label ends at its initial scale, and repeat "2" then "3" with a strength of zero to confirm that the scale never moves.

@@ -51,6 +51,15 @@
 		public GameObject eventBackgroundAviable;
 		public GameObject eventBackgroundBuy;
 
+		// How far the amount label swells when its value changes, as a share of its own scale.
+		// Zero switches the bounce off.
+		public float amountPunchStrength = 0.25f;
+		// Length of the bounce in seconds.
+		public float amountPunchDuration = 0.3f;
+
+		string shownAmount;
+		Tween amountPunch;
+
 
 		/// <summary>
 		/// Starts with an empty handler, so Activate can raise the event even when nobody has
@@ -75,6 +84,38 @@
 			set
 			{
 				amountLabel.text = value;
+
+				// The first amount only fills the label. Later ones bounce it if they differ.
+				if (shownAmount != null && shownAmount != value)
+				{
+					PunchAmountLabel();
+				}
+				shownAmount = value;
+			}
+		}
+
+		void PunchAmountLabel()
+		{
+			if (amountPunchStrength <= 0f)
+			{
+				return;
+			}
+
+			// Completing a running bounce puts the label back to its normal scale first.
+			if (amountPunch != null)
+			{
+				amountPunch.Kill(true);
+			}
+
+			Transform label = amountLabel.transform;
+			amountPunch = label.DOPunchScale(label.localScale * amountPunchStrength, amountPunchDuration);
+		}
+
+		void OnDestroy()
+		{
+			if (amountPunch != null)
+			{
+				amountPunch.Kill();
 			}
 		}
 
